Initialising one of these grab-item Ids more than once leaves it in an inconsistent state. Each call to CreateGenericItem or InitItem asks the initializer for a brand-new item and factory and overwrites the old ones. So calling CreateGenericItem and then InitItem throws away the first item. Calling InitItem twice runs Make twice and registers the Id with the ItemFinder twice. Calling CreateGenericItem after InitItem leaves the Id holding an unbuilt item while the finder still returns the old one. An Id should own exactly one item, built and registered exactly once, however its init methods are called.

Today CreateGenericItem and InitItem each start the same way. They point `_initializer.theId` at this Id, call `_initializer.CreateGenericItem()` and `_initializer.CreateGenericFactory()`, and then copy the initializer's `GenericItem` and `GenericFactory` into `Item`, `GenericItem` and `GenericFactory`. InitItem then goes on to call `_initializer.InitItem()`, which runs the factory's Make, and then `ItemFinder.AddItem(this, GenericItem)`. Neither method checks whether this has already happened, so every call creates fresh objects and overwrites the references the Id holds.

That is harmless when post-construct 1 runs exactly once and nothing else touches these methods. But CreateGenericItem is public, and the documentation presents it as a lighter version of InitItem, so it can be called before or alongside the post-construct. At least one subclass, the testing Id, overrides InitItem and calls CreateGenericItem from it. Once two of these calls happen on the same Id, the results go wrong.

Case one: CreateGenericItem, then InitItem. The first call builds item A and stores it in `Item` and `GenericItem`. Anything a caller does to A in between is lost, because InitItem builds item B, runs Make on B and registers (Id, B). A is simply orphaned.

Case two: InitItem twice. Make runs on two separate items. The finder receives `AddItem(this, A)` and then `AddItem(this, B)` for the same Id. That is either a duplicate entry or a silent replacement, depending on the finder, and neither is what one Id should cause.

Case three: InitItem, then CreateGenericItem. This is the worst. The finder still maps this Id to the built item A, but `GenericItem` now holds B, on which Make never ran. OnUpdate and OnLateUpdate forward every frame to B, while anyone looking the Id up gets A.

The underlying problem is that creation, and also building plus registration, are one-time steps for an Id, yet the code treats them as repeatable. I will track both steps with two private flags on the Id. `_genericItemCreated` is set at the end of CreateGenericItem. If it is already set, CreateGenericItem returns at once and keeps the existing item and factory. `_genericItemRegistered` is set after `ItemFinder.AddItem`. InitItem first calls CreateGenericItem instead of repeating its setup inline. If the pair is already registered, InitItem stops there. Otherwise it runs Make and registers, in the same order as today, so the comment about the item being fully built before the finder can return it still holds.

I considered testing `GenericItem != null` instead of adding a flag, since OnUpdate already uses that test. But `GenericItem` has a public setter, so outside code could fill or clear it. It also says nothing about whether Make and registration have happened. Separate private flags record exactly what this class did. I also considered making CreateGenericItem throw on a second call, but that would break a subclass that calls it defensively. Returning quietly and keeping the existing item is the safer behaviour. Having InitItem delegate to CreateGenericItem also removes the duplicated setup, so the two paths cannot drift apart again.

Some edge cases. If `_initializer.CreateGenericItem()` or `CreateGenericFactory()` throws, the created flag is never set, so a later call tries again instead of leaving a half-initialised Id marked done. The same goes for Make. If `_initializer.InitItem()` throws, the registered flag stays false and the pair is never handed to the finder. On a repeat call, `_initializer.theId` is not set again. That is probably fine, because the initializer is injected per Id and was already pointed at this one on the first call, but it still has to be checked that no initializer instance is shared between Ids. InitPostItems, InitPostLoad and the per-frame forwarding stay as they are. The testing subclass still gets a created item from its own CreateGenericItem call exactly as before, because the first call on a fresh Id behaves as it does today.

With the new code, case one gives a single item A. InitItem runs Make on A and registers (Id, A), so changes made to A before InitItem survive. Case two gives one Make and one `AddItem(this, A)`, and the second InitItem returns right after the no-op CreateGenericItem. In case three the late CreateGenericItem does nothing, so `GenericItem`, `Item` and the finder all still refer to A. The summary on CreateGenericItem and the file's header comment both describe the old always-recreate behaviour, so I will update them to state that the item and factory are created once and that Make and registration happen once.

A test should cover each of these orderings with a stub initializer that counts calls to CreateGenericItem, CreateGenericFactory and InitItem, and a stub finder that records AddItem calls. It should assert one creation, one Make and one registration per Id. It should also assert that `GenericItem` after the last call is the same instance the finder received. Finally, it should check that a single InitItem on a fresh Id still produces exactly today's sequence of calls.

@@ -2,7 +2,9 @@
  * A grabbable-item Id that owns an injected item of type TItem and sets it up through
  * GenericItemIdInitializer. InitItem runs as post-construct 1. It points the initializer at this
  * Id, sets the Id on the item, picks a factory for the current level, runs the factory's Make, and
- * registers the Id and item pair with the ItemFinder. InitPostItems runs as post-construct 2 and,
+ * registers the Id and item pair with the ItemFinder. The item and factory are created only once
+ * per Id, and Make and registration also happen only once, however often CreateGenericItem or
+ * InitItem is called. InitPostItems runs as post-construct 2 and,
  * like InitPostLoad, forwards to the factory's later stages. The per-frame calls are passed on to
  * the item once it exists.
  */
@@ -22,12 +24,25 @@
         [Inject]
         public IItemFinder ItemFinder { get; set; }
 
+        // Set once the initializer has produced this Id's item and factory, so later init calls
+        // reuse them instead of replacing them.
+        private bool _genericItemCreated;
+
+        // Set once the factory's Make has run and the pair has been handed to the ItemFinder.
+        private bool _genericItemRegistered;
+
         /// <summary>
-        /// Repeats InitItem's setup of the item and factory, but does not run Make and does not
-        /// register with the ItemFinder.
+        /// Sets up the item and factory the same way InitItem does, but does not run Make and does
+        /// not register with the ItemFinder. Once an item exists for this Id, further calls (and a
+        /// later InitItem) keep that item rather than creating a replacement.
         /// </summary>
         public void CreateGenericItem()
         {
+            if (_genericItemCreated)
+            {
+                return;
+            }
+
             _initializer.theId = this;
             _initializer.CreateGenericItem();
             _initializer.CreateGenericFactory();
@@ -37,24 +52,27 @@
             Item = _initializer.GenericItem;
             GenericItem = _initializer.GenericItem;
             GenericFactory = _initializer.GenericFactory;
+
+            _genericItemCreated = true;
         }
 
         [PostConstruct(1)]
         public override void InitItem()
         {
-            _initializer.theId = this;
-            _initializer.CreateGenericItem();
-            _initializer.CreateGenericFactory();
-            
-            Item = _initializer.GenericItem;
-            GenericItem = _initializer.GenericItem;
-            GenericFactory = _initializer.GenericFactory;
+            // Reuses an item already created through CreateGenericItem instead of building a second one.
+            CreateGenericItem();
+
+            if (_genericItemRegistered)
+            {
+                return;
+            }
             
             // Make runs before registration, so the item is fully built by the time the finder can
             // return it.
             _initializer.InitItem();
             
             ItemFinder.AddItem(this, GenericItem);
+            _genericItemRegistered = true;
         }
 
         [PostConstruct(2)]
